A state answer for an input contact is a snapshot with no way to follow it afterwards. Once code holds one, the active flag, the enabled flag and the raw state can be overwritten through their setters at any time. Anyone else holding the same object has no way to learn this except by polling and comparing values. The answer should let interested code subscribe and be told whenever one of these three dynamic values actually takes a new value. Re-assigning an unchanged value should cause no notification. The identity fields and the trigger time should behave as they do now.

Today the class is a flat carrier. The constructor pushes its ten arguments through the property setters, and every setter is a bare `set { x_ = value; }`. The only exception is sTriggerTime, which is a public field assigned directly. The header comment states that any value can be replaced after construction. That is true, but it is also the weakness. The values that describe the contact's condition are sActive, sEnabled and sState. They are the ones a consumer would update when a newer report about the same contact arrives. Nothing tells other holders of the object that this happened.

The need is specific to this kind of answer. An input contact opens and closes, gets enabled and disabled, and carries a state code. The IDs, client ID, name and description identify the contact and are not expected to move. So I limit the notification to sActive, sEnabled and sState and leave the identity properties as plain pairs. Wiring every property would add noise and suggest that renaming a contact is the same kind of event as a contact firing.

I use one event of type EventHandler, raised with EventArgs.Empty. It belongs to System, which the file already imports, so no new using is needed. I considered a per-member event or an argument type carrying the member name. Handlers can read the three properties directly from the sender, though, and one event keeps the surface small. I also avoid the general property-changed interface pattern. This is not meant as a data-binding hook for every member, only as a signal that the contact's condition moved.

Each of the three setters now compares the incoming value with the backing field and returns early when they are equal. Otherwise it stores the value and then raises the event. Raising after the store matters: a handler that reads sActive from the sender must already see the new value. The comparison uses plain equality, which is exact for bool and Int32. sState stays a raw Int32 that the class does not map, so any change of the number counts, including moves between codes a consumer might consider equivalent.

The raising helper is private, not protected virtual. The constructor runs through these same setters, and for initActive true the field goes from its default false to true, so the helper is called during construction. A virtual helper would dispatch into a derived class before that class's constructor had run. A private helper avoids that. Within the constructor the event has no subscribers yet, so nothing is raised and construction behaves exactly as now. The helper copies the delegate to a local before the null check, so a handler removed on another thread between check and call does not cause a null invocation.

sTriggerTime stays a public field. Turning it into a property would be source-compatible for callers that assign it. But the answer is probably filled from native messages through a generic FromNativeMessage path that may rely on the member's shape, and I do not want to disturb that. Equality on GeViTGeViDateTime is also not something I can rely on from here. So assigning the trigger time never raises the event, and I say so both in the event's documentation and in the comment on the field.

The marshalling attributes on the bool setters stay exactly where they are. `[param: MarshalAs(UnmanagedType.U1)]` still sits directly above the set accessor, which now has a block body instead of an expression on one line. The getters are untouched. The server-side stub that builds an answer with `new GeViSA_InputContactInfo(id, 0, id, f.Owner, f.Name, f.Description, active, enabled, f.State, f.Changed)` compiles and yields the same object as before. The only additions are an event it never subscribes to and setters that skip redundant stores.

For an example, take an answer built with initActive false, initEnabled true and initState 0, and then set sState to 0. Today the field is rewritten with 0 and nothing else happens. With the change the setter returns early and no handler runs. Setting sState to 2 today silently stores 2. With the change it stores 2 and then calls each handler once with the answer as sender. Setting sActive to true from false does the same, and setting it to true again afterwards does nothing.

The header comment gains a sentence saying that replacing sActive, sEnabled or sState with a different value raises the event. Its claim that properties are unchecked pairs remains true, since no value is rejected. The constructor's summary about the raw state is unaffected. The header comment is the only one my change would otherwise leave incomplete, together with the trigger-time field comment.

A test should pin down these cases. A newly constructed answer with an attached counter reports zero calls. Assigning the current value of each of the three members reports zero calls. Assigning a different value reports exactly one call per assignment, and the handler observes the new value through the sender. Changing sName, the IDs or sTriggerTime reports zero calls. A further test should remove the handler and confirm that later changes no longer reach it.

@@ -2,7 +2,9 @@
  * Carries the reported state of one input contact as a managed state answer of kind
  * sak_InputContactInfo. The constructor takes ten values and routes each through its property
  * setter. The exception is sTriggerTime, which is a public field written directly. Properties are
- * unchecked get/set pairs, so any value can be replaced after construction.
+ * unchecked get/set pairs, so any value can be replaced after construction. Replacing sActive,
+ * sEnabled or sState with a different value raises StateChanged, so a holder of the answer can
+ * follow the contact without polling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,24 @@
 			sState = initState;
 			sTriggerTime = initTriggerTime;
 		}
+		/// <summary>
+		/// Raised after sActive, sEnabled or sState is set to a value that differs from the current
+		/// one. Setting a member to the value it already holds does not raise it, and neither does
+		/// the constructor, because no handler can be attached before construction finishes.
+		/// sTriggerTime is a plain field and does not raise it.
+		/// </summary>
+		public event EventHandler StateChanged;
+
+		/// <summary>
+		/// Raises StateChanged with empty event arguments when at least one handler is attached.
+		/// </summary>
+		private void OnStateChanged()
+		{
+			EventHandler handler = StateChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		Int32 sGlobalID_;
 		public Int32 sGlobalID
 		{
@@ -84,7 +104,13 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get { return sActive_; }
 			[param: MarshalAs(UnmanagedType.U1)]
-			set { sActive_ = value; }
+			set
+			{
+				if (sActive_ == value)
+					return;
+				sActive_ = value;
+				OnStateChanged();
+			}
 		}
 		bool sEnabled_;
 		public bool sEnabled
@@ -92,17 +118,29 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get { return sEnabled_; }
 			[param: MarshalAs(UnmanagedType.U1)]
-			set { sEnabled_ = value; }
+			set
+			{
+				if (sEnabled_ == value)
+					return;
+				sEnabled_ = value;
+				OnStateChanged();
+			}
 		}
 		Int32 sState_;
 		public Int32 sState
 		{
 			get { return sState_; }
-			set { sState_ = value; }
+			set
+			{
+				if (sState_ == value)
+					return;
+				sState_ = value;
+				OnStateChanged();
+			}
 		}
 		/// <summary>
 		/// This is a public field rather than a property, so it is assigned and read directly with
-		/// no accessor in between.
+		/// no accessor in between. Assigning it therefore never raises StateChanged.
 		/// </summary>
 		public GeViTGeViDateTime sTriggerTime;
 	}
